When finalising the installation fails, the task composes a readable list of the errors and then throws it away. Anyone watching the task learns only that it ended in error, and must piece the messages together from the raw details. Nothing says that later steps were skipped because an earlier one failed. The task should offer that text to the user interface, including how many steps were never run. It should announce changes the way it does for its state, have the text ready when the error state is announced, and show nothing stale while a new run is under way.

The method that settles the outcome is called UpdateStateAndShowErrors, but it shows nothing. When ErrorDetails has entries, it fills a StringBuilder with a heading and one bullet per ErrorMessage, then sets State to Error and lets the builder go out of scope. The work of making a readable message is already done; what is missing is a place to put the result.

A listener on this task therefore hears that State became Error and nothing more. It can walk ErrorDetails and format the messages itself, but that repeats what the task has just done. HostPresenter singles this task out by its UniqueIdentifier, so it probably treats it differently from the ordinary tasks, which makes a self-contained account of the failure more useful here. UniqueIdentifier itself stays exactly as it is.

A second gap sits in the subtask loop. A subtask whose State is Error breaks out of it, and the ones behind it never run. That is sensible for a final install step, but the information is lost. A user who reads one error may assume everything else completed, when in fact part of the finalisation was never attempted. The error text is the natural place to say so.

I add a public read-only ErrorSummary string that raises PropertyChanged like State does. I considered a message box or some other direct display, since the method name hints at it, but a task that raises property changes should leave presentation to whoever listens. Returning the text from Execute would alter a signature that IInstallTask probably dictates. The new property sits on the class only, so code holding the task through the interface needs a binding by name or a cast; whether the view binds that way still has to be checked.

Order matters. A listener will most likely react to State turning to Error and read the summary at that moment, so the summary has to be assigned first. The same applies at the start of Execute: the old text is cleared before State becomes Executing, so a handler for that change never finds the message of an earlier attempt.

The setter ignores an assignment that does not change the value. On a first run the summary is already empty, so clearing it raises no event, and a run that succeeds gives the same two State notifications as today. Only a run that has something to say, or something old to clear, raises an additional event under the new property name. State keeps raising on every assignment, because listeners may rely on that.

For the skipped steps I keep one counter, m_SubTasksNotRun. It starts at the size of the list and drops by one after each subtask's Execute returns. When the loop breaks, what is left is exactly the number that never started, because the failing subtask has already been counted off. Comparing positions in the list after the fact would need an index the foreach does not have. If a subtask throws, the exception still leaves the method as it does now, the final state is never chosen and the counter is not read.

Take three subtasks where the second ends in Error with the message "Service did not start". Under the present lines the builder holds "The following errors occured:" and "- Service did not start", State becomes Error, and the text is gone. Under the new lines the counter goes from 3 to 1, and ErrorSummary reads "The following errors occurred:", then "- Service did not start", then a blank line and "1 remaining step was not run." State then becomes Error as before.

Now take two subtasks that both run, where the first adds the detail "Shortcut missing" without ending in Error. State is Error today, because any gathered detail is enough, and it stays that way. The counter reaches 0, so the summary has the heading and the one bullet and no closing sentence. That matters, because claiming skipped steps after a complete run would be worse than silence. Since the count can be one or more, the sentence has a singular and a plural form.

Composing the text moves into its own method, BuildErrorSummary, so the state decision reads as a decision again. While there, I correct "occured", which nobody could see before and everybody could see now. I also put the line break before each bullet instead of after it, so the text does not end in an empty line that would show up as a gap in a view. The message still goes through AppendFormat as an argument, so braces inside it are harmless.

Two existing rules I leave alone on purpose. ErrorDetails is not cleared between runs, so details from an earlier Execute still count, and the summary lists them too; it would be confusing if the text disagreed with the list that decides the state. Also, a subtask that ends in Error but supplies no details still does not make this task end in Error, and the summary stays empty in that case even if steps were skipped. That rule looks questionable, but changing it alters the outcome of an installation and deserves its own decision. The comments should state how the summary relates to these rules.

A test should pin the two examples above with fake subtasks, including the exact text and the absence of the closing sentence when everything ran. It should also cover two or more skipped steps for the plural. The most valuable check is a PropertyChanged handler that reads ErrorSummary when State turns to Error and finds it filled. Next to it belong a clean first run that raises only State notifications, and a second Execute after a failure that finds the summary empty while State is Executing.

@@ -3,7 +3,9 @@
  * and sharing one state bag among them. Setup must run before Execute, because Execute walks the
  * list that Setup builds. Each subtask's error details are copied into ErrorDetails. A subtask
  * that ends in Error stops the ones after it. Every change to State raises PropertyChanged, and
- * the final state is chosen only from whether any error details were gathered.
+ * the final state is chosen only from whether any error details were gathered. If there are any,
+ * ErrorSummary offers them as one readable text, together with the number of subtasks that never
+ * ran. It is set before State, so a listener that reacts to the final state can already read it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private readonly IInstallTaskFactory m_TaskFactory;
         private List<IInstallSubTask> m_SubTasksToExecute;
         private InstallStateEnum m_State;
+        private string m_ErrorSummary = string.Empty;
+        // Subtasks of the current run that have not been executed, or not yet.
+        private int m_SubTasksNotRun;
 
         public InstallStateEnum State
         {
@@ -37,6 +42,23 @@
         public int DisplayOrder { get { return 999999; } }
         public List<string> Dependencies { get; }
         public List<IErrorDetail> ErrorDetails { get; } = new List<IErrorDetail>();
+
+        // Readable account of the gathered errors, or an empty string when there is nothing to
+        // report. Only a real change raises PropertyChanged, so a first run without errors
+        // notifies about State alone.
+        public string ErrorSummary
+        {
+            get { return m_ErrorSummary; }
+            private set
+            {
+                if (m_ErrorSummary == value)
+                    return;
+
+                m_ErrorSummary = value;
+                OnPropertyChanged("ErrorSummary");
+            }
+        }
+
         private IDictionary<string, object> m_StateBag;
 
         public CleanUpTask(IInstallTaskFactory taskFactory)
@@ -58,6 +80,9 @@
 
         public void Execute()
         {
+            // The text of an earlier run must not be readable while this one is under way, so it
+            // is cleared before listeners hear about Executing.
+            ErrorSummary = string.Empty;
             State = InstallStateEnum.Executing;
             // Raises PropertyChanged for Executing before any subtask runs, then again for the
             // final state once the subtasks finish.
@@ -69,17 +94,11 @@
         {
             // Any gathered detail sets Error, even when the subtask that added it ended in a
             // different state. ErrorDetails is not cleared here, so details from an earlier
-            // Execute call still count.
+            // Execute call still count and are listed in the summary as well.
             if (ErrorDetails.Any())
             {
-                StringBuilder errorStringBuilder = new StringBuilder();
-                errorStringBuilder.Append("The following errors occured:");
-                errorStringBuilder.AppendLine();
-                foreach (var errorDetail in ErrorDetails)
-                {
-                    errorStringBuilder.AppendFormat("- {0}{1}", errorDetail.ErrorMessage, Environment.NewLine);
-                }
-
+                // Set first, so that the text is ready when State announces the error.
+                ErrorSummary = BuildErrorSummary();
                 State = InstallStateEnum.Error;
             }
             else
@@ -90,19 +109,49 @@
 
         private void ExecuteSubTasks()
         {
+            m_SubTasksNotRun = m_SubTasksToExecute.Count;
             foreach (var subTask in m_SubTasksToExecute)
             {
                 subTask.Execute(m_StateBag);
+                m_SubTasksNotRun--;
                 // Subtasks may report null instead of an empty list, so AddRange is guarded.
                 if (subTask.ErrorDetails != null)
                 {
                     ErrorDetails.AddRange(subTask.ErrorDetails);
                 }
                 // The failing subtask's details are copied in before the loop stops, so its
-                // messages still reach ErrorDetails.
+                // messages still reach ErrorDetails. The subtasks after it stay counted in
+                // m_SubTasksNotRun.
                 if (subTask.State == InstallStateEnum.Error)
                     break;
             }
+        }
+
+        // One heading, one bullet per error detail and, if the run stopped early, a closing
+        // sentence with the number of subtasks that were skipped. The text does not end in a
+        // line break.
+        private string BuildErrorSummary()
+        {
+            StringBuilder errorStringBuilder = new StringBuilder();
+            errorStringBuilder.Append("The following errors occurred:");
+            foreach (var errorDetail in ErrorDetails)
+            {
+                errorStringBuilder.AppendLine();
+                errorStringBuilder.AppendFormat("- {0}", errorDetail.ErrorMessage);
+            }
+
+            if (m_SubTasksNotRun > 0)
+            {
+                errorStringBuilder.AppendLine();
+                errorStringBuilder.AppendLine();
+                errorStringBuilder.AppendFormat(
+                    m_SubTasksNotRun == 1
+                        ? "{0} remaining step was not run."
+                        : "{0} remaining steps were not run.",
+                    m_SubTasksNotRun);
+            }
+
+            return errorStringBuilder.ToString();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
